A call that opens a panel can carry a BC mode, and the opened panel is told about it through a Mode parameter. That works only for insert, update and delete on smart device panels. A panel opened with Display() gets no Mode at all, and a call to a web panel loses its mode whatever it is, so the target cannot tell why it was opened. Calls to both kinds of panel should pass the mode on, and display should be accepted, arriving as DSP. Smart device calls using insert, update or delete must behave as they do now.

The need comes from how a call's BcMode is turned into something the opened panel can read. In the smart device panel branch, the mode text has its "()" stripped, is lowered, and is compared with "insert", "update" and "delete". Each match adds a Mode parameter with the value "INS", "UPD" or "DLT". There is no final else, so any other text passes through without a trace.

The second gap is the web panel branch. It sets CallType to "redirect", resolves the name, and never looks at BcMode. The isBCAction check, which accepts any call whose BcMode is not null, comes after it in the same else-if chain, so it never gets a chance at a web panel call either. The mode is simply forgotten, and nothing tells the developer so.

Two inputs show it. A smart device panel call with BcMode "Display()" is reduced to "display", matches none of the three comparisons, and leaves as a plain "navigate" with no Mode. A web panel call with BcMode "Update()" leaves as a "redirect" whose parameters are exactly those it had on reaching that branch. In both cases the target opens as if no mode had been written.

With the new lines the first call is still "navigate", but gains a parameter named Mode with the value "DSP". The second is still "redirect" and gains Mode with the value "UPD". An "Insert()" call to a smart device panel with a BC variable still gets "INS", still becomes "navigate_bc", and still has its BcVariable normalized and converted. That last case is the one I most want to leave alone.

The shortest route would be a third else-if for display and a copy of the whole chain in the web panel branch. I don't like that: two copies of the same mode names will drift apart, which is roughly how a mode ends up working for one kind of panel and not the other. So I put the names and their codes in one table, bcModeCodes, and let both branches go through one method, applyBcMode, which reads the mode, looks it up and hands the code to addModeParameter.

applyBcMode returns the recognised mode, or null when there is none. The smart device branch needs that answer because insert has an extra consequence there: with a BC variable present, the call type changes. I keep that decision in the branch instead of moving it into the shared method, since it is about the kind of navigation and not about the parameter. The web panel branch ignores the return value.

I considered giving web panel inserts the same treatment with the BC variable, through some counterpart of "navigate_bc". Nothing in these branches suggests that a redirect has such a form, and a new call type would probably need support in the later generation step. Handing over the mode is useful by itself and needs no new call type, so a web panel insert gets "INS" and stays a "redirect". The comment in that branch says so, so that the difference reads as a decision.

Another option is to move the isBCAction check above the panel branches. That would be wrong: it matches any call with a BcMode, so it would capture panel calls and turn them into "bc" calls instead of opening anything. The order has to stay as it is. I do extend the comments that explain it, because web panel calls with a mode now depend on that order in the same way, and a later reader reordering the chain should know that.

The reading of the mode text stays the same: Replace("()", "") and then ToLower(), compared with lower-case keys. So "INSERT", "insert()" and "Insert()" keep meeting the same entry. I could give the dictionary a case-insensitive comparer and drop the lowering, but that swaps one comparison rule for another for no gain here, and I would rather not touch how existing modes are recognised.

Unknown modes stay lenient. A text such as "Load()" is not in the table, so TryGetValue fails, applyBcMode returns null, and the call goes out without a Mode, as it does today. Throwing would be a defensible choice for a misspelled mode, but it would stop generation for projects that currently get through, and that is a different decision from supporting one more mode. A null BcMode returns early, so ordinary calls of both kinds gain nothing.

addModeParameter already covers the two awkward cases, and I rely on it unchanged. It creates the Parameters object when the call has none, which matters for a redirect written without arguments. It also leaves the call alone when a parameter named "Mode" is already present, so a web panel call that passes its own Mode explicitly keeps the developer's value even if BcMode says something else.

The visible change for existing projects is that a web panel call with a recognised mode now carries one more parameter, placed after the others. That is what is wanted, but a target that receives its parameters by position probably has to declare Mode last. Whether the redirect output uses parameter names or positions still has to be checked in the step that consumes "redirect" calls. Appending is the rule smart device panels already follow, and I prefer one rule to two.

As for the program around it, the web UI generator extension creates this transform from its type alone. There is nowhere in that for a setting to be passed, so an opt-in property would sit unused, and the behaviour has to be right by default. The table is private and static, the methods are private, and no public member changes, so that registration keeps compiling and working as it is.

Tests should pin the matrix of modes against both panel kinds: insert, update, delete and display on each, checking CallType and the Mode value. Beyond that I want a smart device insert with and without a BC variable, giving "navigate_bc" and "navigate"; a web panel insert with a BC variable staying "redirect"; an explicit Mode surviving on a web panel call; an unknown mode adding nothing; and a call with a BcMode to neither kind of panel still arriving at the "bc" branch.

@@ -4,7 +4,8 @@
  * component it takes the endpoint service list. At each panel with parameters it keeps that
  * panel's out and inout parameters. At an Actions node it hands every action's statements to
  * processCallStatements. processCallStatements sorts each call by its Call prefix and other fields
- * into a call type and fills in target names and routes. It also recurses into nested statements
+ * into a call type and fills in target names and routes. A BC mode on a call to a smart device
+ * panel or a web panel is passed on as its Mode parameter. It also recurses into nested statements
  * and drops null entries.
  */
 using System;
@@ -41,6 +42,24 @@
 		/// list through ExpressionsHelper.AddCallStatement.
 		/// </summary>
 		List<EndpointServiceDefinition> endpointServices = new List<EndpointServiceDefinition>();
+
+		/// <summary>
+		/// Key of the insert mode in bcModeCodes; the panel branch also tests for it, because only
+		/// an insert can hand over a BC variable.
+		/// </summary>
+		private const string insertBcMode = "insert";
+
+		/// <summary>
+		/// Value sent in the Mode parameter for each BC mode a panel can be opened with. Keys are
+		/// in lower case and without "()", the form applyBcMode reduces BcMode to.
+		/// </summary>
+		private static readonly Dictionary<string, string> bcModeCodes = new Dictionary<string, string>
+		{
+			{ insertBcMode, "INS" },
+			{ "update", "UPD" },
+			{ "delete", "DLT" },
+			{ "display", "DSP" }
+		};
 
 		/// <summary>
 		/// oOut is always the incoming node unchanged; the method returns true only after an
@@ -139,8 +158,9 @@
 				{
 					// The branches below are tested in order, and that order matters. The Interop
 					// link checks and the "SD.Actions" checks use names that also begin with the
-					// EXO prefix, so they must come before isEXOCall. A panel call carrying BcMode
-					// is taken by the panel branch before isBCAction.
+					// EXO prefix, so they must come before isEXOCall. A call carrying BcMode that
+					// opens a panel or a web panel is taken by the branch for that kind of panel,
+					// so both of those branches must come before isBCAction.
 					if (statements[i] is CallStatement)
 					{
 						CallStatement callSt = statements[i] as CallStatement;
@@ -157,26 +177,11 @@
 							callSt.Call = callToName(callSt.Call, callSt.InstanceComponent);
 
 							// BC Data Transactions
-							if (callSt.BcMode != null)
-							{
-								string mode = callSt.BcMode.Replace("()", "").ToLower();
-								if (mode == "insert")
-								{
-									addModeParameter(callSt, "INS");
-									if (!string.IsNullOrEmpty(callSt.BcVariable))
-									{
-										callSt.CallType = "navigate_bc";
-										callSt.BcVariable = MetadataVariablesManager.ToBCInstanceVariable(MetadataVariablesManager.NormalizeName(callSt.BcVariable));
-									}
-								}
-								else if (mode == "update")
-								{
-									addModeParameter(callSt, "UPD");
-								}
-								else if (mode == "delete")
-								{
-									addModeParameter(callSt, "DLT");
-								}
+							string mode = applyBcMode(callSt);
+							if (mode == insertBcMode && !string.IsNullOrEmpty(callSt.BcVariable))
+							{
+								callSt.CallType = "navigate_bc";
+								callSt.BcVariable = MetadataVariablesManager.ToBCInstanceVariable(MetadataVariablesManager.NormalizeName(callSt.BcVariable));
 							}
 						}
 						else if (isLinkCallToSDPanel(callSt))
@@ -220,6 +225,10 @@
 						else if (isCallToWebPanel(callSt))
 						{
 							callSt.CallType = "redirect";
+							// The mode travels as a parameter, as it does for panel calls. There is
+							// no redirect counterpart of "navigate_bc", so an insert with a BC
+							// variable passes only its mode and stays a "redirect".
+							applyBcMode(callSt);
 							callSt.Call = callToName(callSt.Call, callSt.InstanceComponent);
 						}
 						else if (isBCAction(callSt))
@@ -493,7 +502,8 @@
 		}
 		private bool isBCAction(CallStatement act)
 		{
-			// Matches any call with a BcMode, whatever its target.
+			// Matches any call with a BcMode, whatever its target. Calls that open a panel or a
+			// web panel also match, so they have to be sorted out before this check is made.
 			return act.BcMode != null;
 		}
 		private bool isLinkCallToSDPanel(CallStatement act)
@@ -508,6 +518,27 @@
 			return act.Call != null && act.Call == "c163e562-42c6-4158-ad83-5b21a14cf30e-EldeRen.SD.Interop" && act.Command == "link" && 
 				act.Parameters.Parameter.Count >= 1 && !(act.Parameters.Parameter[0].Expression is GxObjectExpression);
 		}
+		/// <summary>
+		/// Adds the Mode parameter that corresponds to the call's BcMode. For example, BcMode
+		/// "Display()" adds Mode "DSP".
+		/// </summary>
+		/// <returns>
+		/// The recognized mode as it is written in bcModeCodes, or null when the call has no BcMode
+		/// or one that is not in the table; nothing is added to the call in those cases.
+		/// </returns>
+		private string applyBcMode(CallStatement callSt)
+		{
+			if (callSt.BcMode == null) return null;
+
+			string mode = callSt.BcMode.Replace("()", "").ToLower();
+			string modeCode;
+			if (!bcModeCodes.TryGetValue(mode, out modeCode))
+			{
+				return null;
+			}
+			addModeParameter(callSt, modeCode);
+			return mode;
+		}
 		private void addModeParameter(CallStatement call, string modeValue)
 		{
 			if (call.Parameters == null) call.Parameters = new CallParameters();
